The task service can register a scheduled task, read its state and unregister it, but nothing else. Running a registered task on demand, stopping a run in progress, or switching a task off and on without deleting and re-registering it all need hand-written PowerShell, with its own quoting of names and paths. I want RunTask, StopTask, EnableTask and DisableTask on the service. Each should take a task name and path the way the existing calls do, and return the exit code as DeleteTask does. Unregistering a task must produce exactly the same command as today.

The class has two halves. AddTask builds one long script out of fragments that assign $action, $trigger, $settings, an optional $principal and $task, then registers the result. The other half is single-cmdlet calls against a task that already exists. GetTaskState runs Get-ScheduledTask and reads .State. DeleteTask runs Unregister-ScheduledTask. Each one builds its own -TaskName and -TaskPath arguments with StringUtils.EscapeSingleQuotedString and single quotes.

That second half stops short of the other everyday operations on a registered task. Starting it on demand is the obvious one. A test or an installer often wants the action to run right away instead of waiting for a trigger. Stopping a run that hangs is another. Disabling a task for a while without losing its definition is a third, and so is enabling it again. The PowerShell ScheduledTasks module has a cmdlet for each: Start-ScheduledTask, Stop-ScheduledTask, Disable-ScheduledTask and Enable-ScheduledTask. All four take the same -TaskName and -TaskPath pair as Unregister-ScheduledTask. A caller of this service today has to write those commands itself and repeat the escaping, and a quote in a task name is exactly where a hand-built command breaks.

I add four public virtual methods, RunTask, StopTask, EnableTask and DisableTask. Each has the shape of DeleteTask: it takes a name and a path, runs one cmdlet through _osExecute.RunPowershell, discards the output and returns the raw exit code. Returning the int, and not throwing the way CreateTask does, keeps them consistent with DeleteTask. Callers already compare DeleteTask's result against zero. Enable-ScheduledTask and Disable-ScheduledTask print the task object, and discarding that output with out _ matches how DeleteTask treats its own.

The argument-building part is the same in all five commands, so I move it into one protected virtual helper, CreateTaskSelector. It returns a string that starts with a space, then -TaskName with the escaped, quoted name, and -TaskPath with the escaped, quoted path only when the path is not null or empty. That is precisely the rule DeleteTask applies inline today. I make it protected virtual because the Create methods are protected virtual too, so a subclass can change how a task is addressed in one place.

DeleteTask is rewritten to use the helper. The string it builds has to stay character for character the same. Today it is "Unregister-ScheduledTask", then " -TaskName '…'", then " -TaskPath '…'" when the path is non-empty, then " -Confirm:$false". The new form is "Unregister-ScheduledTask", then the selector, then " -Confirm:$false". The selector yields the same middle part in the same order with the same emptiness check, so the result is identical. For DeleteTask("Refused task", null), both versions give Unregister-ScheduledTask -TaskName 'Refused task' -Confirm:$false. For DeleteTask("it's", "\a'b\"), both give the name and path after the escaper has processed them, which probably means the quotes are doubled, followed by -Confirm:$false. Tests that check the exact command text for these calls should keep passing unchanged.

I considered a different route: reuse GetTaskState's style, which always writes -TaskPath, and route it through the helper too. GetTaskState's taskPath defaults to TaskRegistrationInfo.DEFAULT_LOCATION, but an explicit empty string currently still produces -TaskPath ''. Sending it through the helper would drop the parameter in that case and change what the cmdlet matches. I leave GetTaskState alone, because nothing here asks for that behaviour to change.

For the new methods I give taskPath the same default that GetTaskState has, TaskRegistrationInfo.DEFAULT_LOCATION. That is the folder AddTask registers into when Location is left alone, so RunTask("name") acts on the task a caller just added. DeleteTask has no default and I do not add one, because its signature probably also appears on ITaskService and should not shift. The new methods are not added to the interface either. Adding members there would break any other implementation of it, and callers that want them can hold a TaskService, as the tests already do.

With a null or empty path, the new methods omit -TaskPath, just as DeleteTask does, and the cmdlet then matches the name in any folder. That is the cmdlet's own behaviour, and the doc comments say only that the path is left out. None of the four cmdlets needs -Confirm:$false. Unregister-ScheduledTask prompts because its confirm impact is high, but these four run without a prompt at the default preference. I add -Confirm only where the existing code already does.

Some examples of the new commands. RunTask("it's", "\a'b\") builds Start-ScheduledTask followed by the same escaped -TaskName and -TaskPath pair that DeleteTask would produce for those inputs. RunTask("Nightly") with the default path builds Start-ScheduledTask -TaskName 'Nightly' -TaskPath plus the default location in quotes. DisableTask("Nightly", null) builds Disable-ScheduledTask -TaskName 'Nightly' with no path at all. StopTask and EnableTask follow the same pattern with Stop-ScheduledTask and Enable-ScheduledTask.

The comment at the top of the file says the class runs single cmdlets to read a task's state or unregister it. That is now incomplete, so I extend it to name starting, stopping, enabling and disabling, and rewrap the sentence after it to fit. The DeleteTask summary still holds as written: it still adds -TaskPath only for a non-empty path, still adds -Confirm:$false and still returns the exit code. Each new method gets a short summary that names its cmdlet and says it returns the raw exit code.

Tests should pin down a few things, using a recording IOsExecute like the one the tests already construct. RunTask, StopTask, EnableTask and DisableTask each need a check of the exact command text, including a name and path that contain single quotes. A null path must give no -TaskPath. The default path argument must give the DEFAULT_LOCATION. The existing DeleteTask expectation must still match exactly. Against the real OsExecute, one test can add a task, disable it and check that GetTaskState returns Disabled, enable it and check for Ready, run it, and delete it. Each new call should return zero on a task that exists.

The one risk is the DeleteTask refactor: any difference in spacing would change the command a caller's exact-text test sees. I compared the pieces, and the leading space in the selector takes the place of the leading space in the old " -TaskName" literal, so the joins are the same.

@@ -1,7 +1,8 @@
 /*
  * Turns a TaskDefinition into one PowerShell script that builds and registers a scheduled task,
- * and runs single cmdlets to read a task's state or unregister it. AddTask asks each Create method
- * for one fragment, and each fragment assigns a PowerShell variable ($action, $trigger, $settings,
+ * and runs single cmdlets to read a task's state, start or stop it, enable or disable it, or
+ * unregister it. AddTask asks each Create method for one fragment, and each fragment assigns a
+ * PowerShell variable ($action, $trigger, $settings,
  * an optional $principal, then $task). CreateTask then joins the fragments with semicolons and
  * runs them in one IOsExecute call, so the variables stay in scope. Strings are escaped and
  * single-quoted; enums, numbers and TimeSpans go in as their .NET text.
@@ -76,19 +77,52 @@
         }
 
         /// <summary>
+        /// Runs the task now through Start-ScheduledTask, regardless of its triggers. Like
+        /// DeleteTask, it adds -TaskPath only for a non-empty path, discards the output and
+        /// returns the raw exit code, zero meaning success.
+        /// </summary>
+        public virtual int RunTask(string taskName, string taskPath = TaskRegistrationInfo.DEFAULT_LOCATION)
+        {
+            return _osExecute.RunPowershell($"Start-ScheduledTask{CreateTaskSelector(taskName, taskPath)}", out _);
+        }
+
+        /// <summary>
+        /// Stops running instances of the task through Stop-ScheduledTask. Returns the raw exit
+        /// code and discards the output.
+        /// </summary>
+        public virtual int StopTask(string taskName, string taskPath = TaskRegistrationInfo.DEFAULT_LOCATION)
+        {
+            return _osExecute.RunPowershell($"Stop-ScheduledTask{CreateTaskSelector(taskName, taskPath)}", out _);
+        }
+
+        /// <summary>
         /// Adds -TaskPath only for a non-empty path, and -Confirm:$false so the cmdlet does not
         /// stop for a prompt. Returns the raw exit code, zero meaning success, and discards the
         /// output.
         /// </summary>
         public virtual int DeleteTask(string taskName, string taskPath)
         {
-            var cmd = $"Unregister-ScheduledTask -TaskName '{StringUtils.EscapeSingleQuotedString(taskName)}'";
-            if (!string.IsNullOrEmpty(taskPath))
-            {
-                cmd += $" -TaskPath '{StringUtils.EscapeSingleQuotedString(taskPath)}'";
-            }
-            cmd += " -Confirm:$false";
+            var cmd = $"Unregister-ScheduledTask{CreateTaskSelector(taskName, taskPath)} -Confirm:$false";
             return _osExecute.RunPowershell(cmd, out _);
+        }
+
+        /// <summary>
+        /// Turns a disabled task back on through Enable-ScheduledTask, so its triggers fire again.
+        /// Returns the raw exit code and discards the task object the cmdlet prints.
+        /// </summary>
+        public virtual int EnableTask(string taskName, string taskPath = TaskRegistrationInfo.DEFAULT_LOCATION)
+        {
+            return _osExecute.RunPowershell($"Enable-ScheduledTask{CreateTaskSelector(taskName, taskPath)}", out _);
+        }
+
+        /// <summary>
+        /// Keeps the task registered but stops its triggers from firing, through
+        /// Disable-ScheduledTask. Returns the raw exit code and discards the task object the
+        /// cmdlet prints.
+        /// </summary>
+        public virtual int DisableTask(string taskName, string taskPath = TaskRegistrationInfo.DEFAULT_LOCATION)
+        {
+            return _osExecute.RunPowershell($"Disable-ScheduledTask{CreateTaskSelector(taskName, taskPath)}", out _);
         }
 
         /// <summary>
@@ -326,5 +360,20 @@
                 throw new SystemException($"Failed to create task, error code: {exitCode}, output:\n{error}");
             }
         }
+
+        /// <summary>
+        /// Builds the arguments that name one registered task: -TaskName always, and -TaskPath
+        /// only for a non-empty path, both escaped and single-quoted. The result starts with a
+        /// space so it can follow a cmdlet name directly.
+        /// </summary>
+        protected virtual string CreateTaskSelector(string taskName, string taskPath)
+        {
+            var selector = $" -TaskName '{StringUtils.EscapeSingleQuotedString(taskName)}'";
+            if (!string.IsNullOrEmpty(taskPath))
+            {
+                selector += $" -TaskPath '{StringUtils.EscapeSingleQuotedString(taskPath)}'";
+            }
+            return selector;
+        }
     }
 }
